Known value keys and mask keys are matched anywhere in the text, even in the middle of a word. With a key "MAYOR", a value such as "CALLE MAYORAL 3" is recognised as containing it, and the word is broken up wrongly. Short keys make this worse.

It should be possible to ask, when building the tag extractor, for keys to match only as whole words, bounded by the configured separators or by the ends of the value. The choice must cover value keys and mask keys alike. Code that doesn't ask for it must keep today's matching.

The search in BuscarCoincidencia walks the value keys in list order and takes the first one for which dato.IndexOf(claves[i]) is not -1. The comment above that call says it outright: the key is found as any substring, not only as a whole word between separators. The mask keys go through the same kind of loop, with mascara.IndexOf over the mask of the same value. Nothing in either loop looks at the characters next to the hit, so a key that happens to be the beginning, middle or end of a longer word counts as found.

Take a space as the only separator and "MAYOR" as the only key. For "CALLE MAYORAL 3" the present call returns 6, the loop stops, and the value is treated as containing MAYOR although the word is MAYORAL. The remaining "AL" is no word anybody wrote, and it probably ends up as a piece of its own. What I want here is that the key is not found at all, so that the search moves on to the other keys and then to the masks.

I don't want to change this for everyone. Some key lists probably rely on substring matching, for example to separate a unit or an abbreviation glued to a number. AnalizarDatos builds the object with four arguments and then calls Analizar on each field value, and that must go on giving the same results. So the whole-word rule has to be an explicit choice, off unless asked for. I keep the four-argument constructor with its signature and let it delegate to a five-argument one with false. An optional parameter would be shorter, but an overload leaves the existing form exactly as it is and gives the new choice its own comment.

The choice belongs to the instance rather than to each call of Analizar. The separators and the key lists are fixed at construction, and Analizar calls itself on the remainder of a value, so a per-call flag would have to be threaded through every recursive call. A readable field that is set once also rules out a value being half analysed under one rule and half under the other.

The tempting simple fix is to test the neighbours of the position IndexOf returns and reject the key if they are wrong. That is not enough. In "MAYORAL MAYOR" the first hit is at 0, inside MAYORAL, while the real word starts at 8. Rejecting the key after the first hit would lose a perfectly good match. The new BuscarPosicion therefore continues from the next position until it finds an occurrence with both ends on a word limit, or runs out. For this input the present code returns 0 and the new code with the choice turned on returns 8; for "CALLE MAYORAL 3" it gets 6, sees R and A on either side of position 11, goes on, and returns -1.

A word limit needs a careful definition. EsLimitePalabra says yes at position 0, at the length of the value, and wherever the character before or after the position is in separadores. Looking at both sides matters for keys that themselves begin or end with a separator: with a comma among the separators, a key ending in a comma already closes its own word, and demanding another separator after it would make such keys almost useless. I use the configured separator list and not a letter-or-digit test, because that list is what this class already uses to decide where a token ends. The consequence is that "MAYOR-5" does not match MAYOR unless the hyphen is a separator, which I think is what somebody configuring that list expects.

Mask keys need the same rule. If only the value keys respected words, a mask could still cut a word in two, and the remaining half would then begin at the edge of a piece and look like a whole word. The limits cannot be read from the mask, since its characters are classes and not the original ones, so BuscarPosicion receives both the text to search and dato, and always judges the limits on dato. That depends on the mask having exactly one character per input character, which I state in the comment on the helper; it is worth checking against obtenerMascara before turning the choice on with mask keys.

The recursion needs a second look, because the branch for values with no match claims that the remainder cannot match a key either. For plain substrings this is obvious. For whole words it could fail if taking the remainder created a limit that was not there before. It doesn't: the remainder begins right after a run of non-separators, so its first character is a separator, and by the definition above that position is already a limit in the full value. This is another reason to look at both sides of a position. I extend that comment so that the argument is written down for both modes.

When the choice is off, BuscarPosicion makes the same IndexOf call with a single string argument as today, with the same culture-dependent comparison. When it is on, I use an ordinal comparison. A culture-aware hit can cover a different number of characters than the key has, and then position plus key length would no longer point at the end of the match, or could even fall beyond the text. The price is that an accent stored in a composed form in the key and decomposed in the value is not matched under the new mode. I accept that for an opt-in rule.

The order of priority does not change. Value keys are still tried before mask keys, and the first key in list order that is found wins, even if another stands earlier in the text. What changes under the new mode is only what counts as found, so a longer key further down the list can now win where a short one used to capture part of it. I adjust the summary and the comment on the mask search, since both describe plain substring matching.

A test should pin down both modes side by side. With four arguments, or with false, "CALLE MAYORAL 3" must still match MAYOR. With true it must not, while "CALLE MAYOR 3", "MAYOR" alone and "MAYORAL MAYOR" must, the last one on its second word.

I would add a mask case too: with a key for two digits, written as obtenerMascara writes them, "12B" must not be split under the new mode, while "12 B" must give the number as a match. A key ending in a separator followed directly by a letter covers the remaining branch of the limit rule, and a value of several unknown words checks that each one is still recorded as unassigned.

@@ -35,6 +35,12 @@
         private List<char> caracteresEspeciales = null;
 
         /// <summary>
+        /// When true, a key only matches where both of its ends fall on a word limit, as
+        /// EsLimitePalabra defines it. When false, it matches anywhere in the text.
+        /// </summary>
+        private bool soloPalabrasCompletas = false;
+
+        /// <summary>
         /// Collects tokens that matched no key, across calls, until
         /// reiniciarListaDatosNoEncontrados replaces the list.
         /// </summary>
@@ -58,7 +64,21 @@
                             Dictionary<string, Mascara> listaMascaras,
                             List<char> separadores,
                             List<char> caracteresEspeciales)
-        {
+            : this(listaValores, listaMascaras, separadores, caracteresEspeciales, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, which matches keys anywhere in the text. Passing true in
+        /// soloPalabrasCompletas limits value keys and mask keys to whole words.
+        /// </summary>
+        public ObtenerTags(Dictionary<string, Valor> listaValores,
+                            Dictionary<string, Mascara> listaMascaras,
+                            List<char> separadores,
+                            List<char> caracteresEspeciales,
+                            bool soloPalabrasCompletas)
+        {
+            this.soloPalabrasCompletas = soloPalabrasCompletas;
             this.separadores = separadores;
             this.caracteresEspeciales = caracteresEspeciales;
             claves = new List<string>();
@@ -129,8 +149,9 @@
                     string tag = BuscarTagGenerico(valorEncontrado);
                     ArbolBinario<ValorSalida>.Insertar(ref arbol, new ValorSalida(valorEncontrado, tag, valorEncontrado, null));
                     // The remainder is a substring of a value that matched no key, so it cannot
-                    // match one either. Every further token becomes unassigned and hangs to the
-                    // right.
+                    // match one either. That holds for whole words too, because the remainder
+                    // starts on a separator, which is a word limit in the full value as well.
+                    // Every further token becomes unassigned and hangs to the right.
                     if (!dato.Trim(separadoresArray).Equals(valorEncontrado))
                     {
                         string valorDer = dato.Trim(separadoresArray).Substring(valorEncontrado.Length);
@@ -316,9 +337,41 @@
         }
 
         /// <summary>
-        /// Tries every value key before any mask key. The first key in list order that appears
-        /// anywhere wins, even if another key appears earlier in the text. posicion is that key's
-        /// first occurrence.
+        /// True at either end of dato and wherever a separator stands on one side of the position.
+        /// A key that itself begins or ends with a separator needs no other one next to it.
+        /// </summary>
+        private bool EsLimitePalabra(string dato, int posicion)
+        {
+            if ((posicion == 0) || (posicion == dato.Length))
+                return true;
+            return separadores.Contains(dato[posicion - 1]) || separadores.Contains(dato[posicion]);
+        }
+
+        /// <summary>
+        /// Position of clave in texto, or -1. texto is dato itself or its mask, which has one
+        /// character per character of dato, so the word limits are always read from dato. With
+        /// soloPalabrasCompletas the search goes on past occurrences that are only part of a word.
+        /// </summary>
+        private int BuscarPosicion(string texto, string dato, string clave)
+        {
+            if (!soloPalabrasCompletas)
+                return texto.IndexOf(clave);
+
+            // Ordinal, so that a match always spans exactly clave.Length characters.
+            int posicion = texto.IndexOf(clave, StringComparison.Ordinal);
+            while (posicion != -1)
+            {
+                if (EsLimitePalabra(dato, posicion) && EsLimitePalabra(dato, posicion + clave.Length))
+                    return posicion;
+                posicion = texto.IndexOf(clave, posicion + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tries every value key before any mask key. The first key in list order that
+        /// BuscarPosicion finds wins, even if another key appears earlier in the text. posicion is
+        /// the place it reports for that key.
         /// </summary>
         private bool BuscarCoincidencia(string dato, ref int posicion, ref int index, ref TiposClaves tipo)
         {
@@ -327,8 +380,9 @@
             int encontradaPosicion = -1;
             while ((i < claves.Count) && (!encontradoDato))
             {
-                // The key is found as any substring, not only as a whole word between separators.
-                encontradaPosicion = dato.IndexOf(claves[i]);
+                // The key is found as any substring, or only as a whole word between separators
+                // when soloPalabrasCompletas is set.
+                encontradaPosicion = BuscarPosicion(dato, dato, claves[i]);
                 if (encontradaPosicion != -1)
                     encontradoDato = true;
                 
@@ -345,13 +399,13 @@
             else
             {
                 // The mask is only built when no value key matched, and mask keys are searched
-                // within it as substrings.
+                // within it under the same whole-word setting as the value keys.
                 string mascara = Mascara.obtenerMascara(dato);
                 i = 0;
                 
                 while ((i < clavesMascaras.Count) && (!encontradoDato))
                 {
-                    encontradaPosicion = mascara.IndexOf(clavesMascaras[i]);
+                    encontradaPosicion = BuscarPosicion(mascara, dato, clavesMascaras[i]);
                     if (encontradaPosicion != -1)
                         encontradoDato = true;
 
